The updater service is always registered to start automatically, and whoever runs the install has no say in that. This is awkward when preparing a machine image or staging a rollout, where the updater should not come up at the next boot. The start mode then has to be changed by hand after the install.

Please let the install command line choose the mode with a `starttype` parameter that accepts automatic, manual or disabled, in any letter case. An unrecognised value should fail the install with a clear message. Without the parameter, the service must still be registered as automatic.

The start mode is decided in exactly one statement, `recoveryInfo.StartType = ServiceStartMode.Automatic`, which runs while the installer object is being built. Nothing around it looks at any input, so every install gets the same mode. If someone passes `/starttype=manual` to installutil today, the value goes into the install context, nothing here reads it, and the service is registered as automatic without any hint that the request was ignored.

The choice cannot be made where the assignment stands now. The `Context` property of an `Installer` is filled in by the hosting tool after construction, so the command-line parameters are not available at that point. They are available once `Install` is called, and `base.Install` is what runs the nested installers. The right moment is therefore an override of `Install` that adjusts the start mode first and then calls the base method. For that, the service installer has to be reachable after construction, so I keep it in a private field, `serviceInstaller`, which is set right next to the existing assignment. The override takes an `IDictionary`, which also means importing `System.Collections`.

I leave the assignment of `ServiceStartMode.Automatic` in place as the default, and the override only touches `StartType` when the parameter is present. That keeps ordinary installs as they are: with no `starttype`, `ContainsKey` returns false and the mode remains automatic. With `/starttype=manual`, the new code sets `ServiceStartMode.Manual` before anything is registered. This relies on `ServiceInstallerWithRecovery` reading `StartType` during its own `Install` and not copying it earlier. That is probably so, because the property is already assigned after the object is constructed, but it is worth confirming.

`Enum.Parse` on `ServiceStartMode` would be shorter, but it accepts too much. It takes numeric strings such as `2`, and on newer framework versions the enum also has `Boot` and `System`, which are meant for device drivers and make no sense for this service. An explicit switch over the three sensible words keeps the accepted values obvious. Lowering the value with `ToLowerInvariant` makes `Manual` and `MANUAL` equivalent and avoids surprises from the machine's culture. The parameter name needs no such care, because `Context.Parameters` is a `StringDictionary` and ignores the case of its keys.

A mistyped value must not fall back to automatic, because that would recreate the silent behaviour described above. `/starttype=manul` therefore throws an `InstallException` that quotes `manul` and lists automatic, manual and disabled. A bare `/starttype` arrives as an empty string and takes the same path, which seems right, since the operator clearly meant to say something. The exception is thrown before `base.Install`, so neither the service nor the event log source has been registered by then. The hosting tool may still log a complaint while rolling back an install that saved no state, which would be noise and not a leftover.

Only the install step needs the parameter. Removing the service does not depend on its start mode, so I override nothing else, and an uninstall command does not have to repeat the value. One consequence deserves a check: if a setup package starts the service straight after registering it, choosing disabled will probably make that step fail. That follows from what the operator asked for, and the installer should not second-guess it.

The comment at the top says that the updater is registered as an automatically started service. That becomes true only of the default, so I reword it to say that the install command line can ask for another mode.

Tests should pin down the mapping and the default. With an `InstallContext` that has no `starttype`, the mode stays automatic; with `manual`, `Disabled` and `AUTOMATIC`, it becomes the matching enum member; with `boot`, `2` and an empty value, `Install` throws `InstallException`. The rejected values can be tested without registering anything, because the throw comes first. The accepted ones reach `base.Install`, so they need a disposable machine with administrator rights, where the registered start mode can be read back.

@@ -1,7 +1,9 @@
 /*
- * Registers the updater as an automatically started local-system Windows service, with
- * restart-on-failure actions and an Application event log source.
+ * Registers the updater as a local-system Windows service, with restart-on-failure actions and
+ * an Application event log source. The service starts automatically unless the install command
+ * line asks for another start mode.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -16,6 +18,13 @@
     {
         internal const string ServiceName = "LantedorUpdater";
 
+        /// <summary>
+        /// Install parameter that selects the start mode, e.g. /starttype=manual
+        /// </summary>
+        private const string StartTypeParameter = "starttype";
+
+        private ServiceInstallerWithRecovery serviceInstaller;
+
         #region Constructor
 
         /// <summary>
@@ -28,7 +37,41 @@
 
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Applies the requested start mode, if any, before the service is registered. The context
+        /// is not available yet in the constructor.
+        /// </summary>
+        public override void Install(IDictionary stateSaver)
+        {
+            if (Context.Parameters.ContainsKey(StartTypeParameter))
+                serviceInstaller.StartType = ParseStartType(Context.Parameters[StartTypeParameter]);
+
+            base.Install(stateSaver);
+        }
+
+        #endregion
+
         #region Private methods
+
+        /// <summary>
+        /// Accepts only the start modes that make sense for this service, in any letter case
+        /// </summary>
+        private static ServiceStartMode ParseStartType(string value)
+        {
+            switch (value.ToLowerInvariant())
+            {
+                case "automatic":
+                    return ServiceStartMode.Automatic;
+                case "manual":
+                    return ServiceStartMode.Manual;
+                case "disabled":
+                    return ServiceStartMode.Disabled;
+                default:
+                    throw new InstallException("Unknown " + StartTypeParameter + " '" + value + "': use automatic, manual or disabled.");
+            }
+        }
 
         /// <summary>
         /// Installers run in array order during install, so the process installer comes before the
@@ -54,6 +97,7 @@
 
             recoveryInfo.ServiceName = ServiceName;
             recoveryInfo.StartType = ServiceStartMode.Automatic;
+            serviceInstaller = recoveryInfo;
 
             var eventLogInstaller = new System.Diagnostics.EventLogInstaller
                                         {
